The menu tests cover only the straight path through each screen, so several promises made in the file's own header go unchecked. One promise is that rules are kept per game type, yet nothing shows that editing one type leaves another alone. Nothing shows that settings opened after picking a type display that type's rules. Nothing shows that a player who has already set a name goes straight to the lobby. Nothing shows that backing out of the game-type or name screens leaves the earlier choice in place. Cover these cases so a regression in any of them shows up.

The rules editor test opens settings, selects the main rules tab and finds the players dropdown. It does this by searching `gm.settingsPanel` for the `RuleDropdown` whose `rule` is `Key.nPlayers`. It then sets the value to 2, presses `btnOk` and checks two things. The first is that `RuleSet1` in PlayerPrefs holds 4 players. The second is that the next game seats four hands. That proves the edit is saved and used. It does not prove the edit is stored under game type 1 only, even though the header's second sentence says "saved under its game type". A bug that wrote every edit into one shared set, or that overwrote `RuleSet1` when the type changed, would pass everything here.

The game type test clicks `btnGameTypes[3]`. It checks the stored int, `ruleControl.ruleSet.gameType`, the rounds value and which rule rows are shown. It never opens settings afterwards. The settings dropdown could therefore still show game type 1's values, and no test would notice. Reading the dropdown after a type switch is the user-facing half of "loads its default rules", so it deserves a case.

The player name test is named for asking "while it is the default". It checks only the first visit, where the panel appears, refuses an empty name, accepts "Alice" and opens the lobby. The other half of that name, where a second visit with a saved name skips the panel, is untested. `BackKeyTests` checks Escape from settings, from the board's exit confirmation and from the main menu. It never checks Escape from the game type panel or the name panel. Those are the two panels where backing out must not act as a choice.

I want the players dropdown lookup in three places, so I will move it into a static helper on `RulesEditorTests`. The helper clicks `btnSettings` and `btnMainRules` and returns the dropdown. It will be `internal` so that `GameTypeTests` can call it. The existing test then uses the helper and keeps every assertion it has now. I prefer this to copying the two clicks and the `GetComponentsInChildren` chain into each test. A later change to how settings is opened would then have to be made in three places.

For the per-type isolation case, I start on type 1 and pick a dropdown value that differs from both the current value and `DefaultRules.Get(3).nPlayers - 2`. I take the first such index in `Enumerable.Range(0, players.options.Count)`. The same default could mean 4 players for both types, and a hard-coded 2 would then make the type 3 assertion prove nothing. Computing the index avoids that. After OK I switch to type 3 and check two things. The first is that `ruleControl.ruleSet.nPlayers` equals type 3's default. The second is that `RuleSet1` in PlayerPrefs still holds `edited + 2`. I deliberately do not switch back to type 1 and assert on the loaded set. The header says a picked type loads its default rules, and whether a saved set overrides that is not something these tests establish. The PlayerPrefs check pins the storage promise without guessing at the loading rule.

Here is an example. Suppose type 1 defaults to 3 players and type 3 to 4. The dropdown then starts at 1, and 2 is excluded because it is type 3's index, so `edited` is 0. OK saves 2 players to `RuleSet1`. Under correct behaviour, switching to type 3 gives `ruleSet.nPlayers` 4, and `RuleSet1` still reads 2. Under a shared-set bug, type 3 would show 2 and the first new assertion would fail. The existing test can never catch that, because it never leaves type 1.

The settings-after-type case is short. I start on type 1, pick type 3, open the players dropdown through the helper, and expect `DefaultRules.Get(3).nPlayers - 2`. The offset matches the comment in the existing test, where the index is the player count minus 2.

For the name case, I repeat the first visit with "Alice" until the lobby opens. I call `gm.OpenMainMenu()`, which `BackKeyTests` already uses to return to the menu. I click `btnOnline` again and expect `lobbyPanel` on top with no name panel in between. I also confirm the stored name is still "Alice". That last check guards against the second visit resetting it.

For back-out, I start on type 1, open the game type panel and press Escape through the existing `Escape` helper. The main menu must then be on top. `Key.gameType` must still be 1, and so must `ruleControl.ruleSet.gameType`. Then I open the name panel from online play, type "Alice" without pressing OK, and press Escape. The main menu must be on top and the stored name must not be "Alice". Today that path could commit the typed text or fall through to the lobby unnoticed. The helper's single 0.02 s frame is already what the other Escape assertions rely on, so I reuse it unchanged.

All new code calls only what the file already calls. That is `Kit.Menu`, `Kit.Click`, the panels and buttons already named, `DefaultRules.Get`, `PlayerPrefs`, `JsonUtility`, and `gm.OpenMainMenu`. It also uses `Dropdown.options` from the UI library and `Enumerable` from the already imported `System.Linq`. No existing assertion is dropped or loosened. The only change to the first test is that the lookup now goes through the helper, and it still performs the same two clicks first.

The header comment has to follow the new coverage. It will say that a picked type's rules also show in settings, and that each type keeps its own saved rules. It will also say that the name is asked for only while it is the default, and that Escape leaves the game type and name as they were. Without that update the header would undersell what the file pins down.

@@ -1,8 +1,10 @@
 /*
  * UI tests driven by clicks from the main menu. A rule edited in settings is saved under its game
  * type and seats that many players in the next game. Picking a game type stores it and loads its
- * default rules, and online play insists on a non-empty name before the lobby. Escape steps back
- * through panels. activePanels[0] is taken as the panel on top.
+ * default rules, which settings then shows, and each game type keeps its own saved rules. Online
+ * play insists on a non-empty name before the lobby and asks only while the name is the default.
+ * Escape steps back through panels, leaving the game type and name as they were. activePanels[0]
+ * is taken as the panel on top.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +13,20 @@
 
 public class RulesEditorTests
 {
+    // Opens the main rules in settings and returns the dropdown for the number of players.
+    internal static Dropdown OpenPlayersDropdown(GameManager gm)
+    {
+        Kit.Click(gm.mainMenuPanel.btnSettings);
+        Kit.Click(gm.settingsPanel.btnMainRules);
+        return gm.settingsPanel.GetComponentsInChildren<RuleDropdown>(true)
+            .First(r => r.rule == Key.nPlayers).GetComponentInChildren<Dropdown>();
+    }
+
     [Fact]
     public void ChangedRuleIsSavedForItsGameTypeAndUsedByTheNextGame()
     {
         GameManager gm = Kit.Menu(gameType: 1);
-        Kit.Click(gm.mainMenuPanel.btnSettings);
-        Kit.Click(gm.settingsPanel.btnMainRules);
-        Dropdown players = gm.settingsPanel.GetComponentsInChildren<RuleDropdown>(true)
-            .First(r => r.rule == Key.nPlayers).GetComponentInChildren<Dropdown>();
+        Dropdown players = OpenPlayersDropdown(gm);
         // The dropdown index is the player count minus 2, so setting it to 2 below selects 4
         // players.
         Assert.Equal(DefaultRules.Get(1).nPlayers - 2, players.value);
@@ -31,6 +39,26 @@
         Kit.Run(1f);
         // Only seated hands have a player, so this counts the players in the started game.
         Assert.Equal(4, gm.hands.Count(h => h.player != null));
+    }
+
+    [Fact]
+    public void ChangedRuleStaysWithItsGameType()
+    {
+        GameManager gm = Kit.Menu(gameType: 1);
+        Dropdown players = OpenPlayersDropdown(gm);
+        // Pick a value that is neither the current one nor game type 3's default, so both checks
+        // below can tell the two rule sets apart.
+        int edited = Enumerable.Range(0, players.options.Count)
+            .First(v => v != players.value && v != DefaultRules.Get(3).nPlayers - 2);
+        players.value = edited;
+        Kit.Click(gm.settingsPanel.btnOk);
+
+        Kit.Click(gm.mainMenuPanel.btnGameType);
+        Kit.Click(gm.gameTypePanel.btnGameTypes[3]);
+
+        Assert.Equal(DefaultRules.Get(3).nPlayers, gm.ruleControl.ruleSet.nPlayers);
+        Assert.Equal(edited + 2,
+            JsonUtility.FromJson<RuleSet>(PlayerPrefs.GetString("RuleSet1")).nPlayers);
     }
 }
 
@@ -49,6 +77,17 @@
         Assert.True(gm.ruleControl.ruleNRounds.activeSelf);
         Assert.False(gm.ruleControl.ruleFinalScoreToWin.activeSelf);
         Assert.Same(gm.mainMenuPanel, gm.activePanels[0]);
+    }
+
+    [Fact]
+    public void SettingsOpenedAfterChoosingAGameTypeShowItsRules()
+    {
+        GameManager gm = Kit.Menu(gameType: 1);
+        Kit.Click(gm.mainMenuPanel.btnGameType);
+        Kit.Click(gm.gameTypePanel.btnGameTypes[3]);
+
+        Dropdown players = RulesEditorTests.OpenPlayersDropdown(gm);
+        Assert.Equal(DefaultRules.Get(3).nPlayers - 2, players.value);
     }
 }
 
@@ -71,6 +110,20 @@
         Kit.Click(gm.playerNamePanel.btnOK);
         Assert.Equal("Alice", PlayerPrefs.GetString(Key.playerName));
         Assert.Same(gm.lobbyPanel, gm.activePanels[0]);
+    }
+
+    [Fact]
+    public void OnlinePlayGoesStraightToTheLobbyOnceANameIsSet()
+    {
+        GameManager gm = Kit.Menu();
+        Kit.Click(gm.mainMenuPanel.btnOnline);
+        gm.playerNamePanel.inputField.text = "Alice";
+        Kit.Click(gm.playerNamePanel.btnOK);
+
+        gm.OpenMainMenu();
+        Kit.Click(gm.mainMenuPanel.btnOnline);
+        Assert.Same(gm.lobbyPanel, gm.activePanels[0]);
+        Assert.Equal("Alice", PlayerPrefs.GetString(Key.playerName));
     }
 }
 
@@ -106,4 +159,22 @@
         Escape();
         Assert.True(EngineLoop.QuitRequested);
     }
+
+    [Fact]
+    public void BackLeavesTheGameTypeAndTheNameAsTheyWere()
+    {
+        GameManager gm = Kit.Menu(gameType: 1);
+        Kit.Click(gm.mainMenuPanel.btnGameType);
+        Escape();
+        Assert.Same(gm.mainMenuPanel, gm.activePanels[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt(Key.gameType));
+        Assert.Equal(1, gm.ruleControl.ruleSet.gameType);
+
+        // A name typed but not confirmed is dropped, and the lobby is not opened.
+        Kit.Click(gm.mainMenuPanel.btnOnline);
+        gm.playerNamePanel.inputField.text = "Alice";
+        Escape();
+        Assert.Same(gm.mainMenuPanel, gm.activePanels[0]);
+        Assert.NotEqual("Alice", PlayerPrefs.GetString(Key.playerName));
+    }
 }
